The bar graph record writer spells out the same small encodings over and over. The colour byte with its reversal branch, the two-byte bar corners and the length-prefixed texts are each written out by hand wherever they occur, and the size count repeats the text layout again in its own loops. Since the counted size has to match the written bytes exactly, a change to one copy can silently put the record out of step. Please have each of these encodings and the text size rule stated once, with the record bytes, counted size and public methods exactly as they are today.

The weak spot here is repetition in code where repetition is dangerous. WriteInfo emits a binary record, SetTotalSize counts the same record, and the two only agree as long as every section is described identically in both. Today the description of one small thing, such as a language text, is scattered over several loops, and nothing but careful reading keeps them aligned.

The text layout is the clearest case. The Y-axis label and the X labels each write a length byte, a zero pad, and then two bytes per character, using two copies of the same inner loop that differ only in the string they index. The object label writes the same two-byte prefix and then takes its characters from LabelTextChar. On the counting side there are three more loops that add 2 for the prefix and 2 for each character, one step at a time. That is six places that have to agree on one layout.

The colour byte is similar. The first background byte, the fill and outline colours of each bar, and the two object label colours all test CommonConstants.ProductDataInfo.IsColorReverse and then write either the index passed through ReverseByte or the plain index. In the bar loop and the label block the whole branch is duplicated around a pair of writes, so a colour is easy to add to one side and forget on the other.

The bar corners repeat in a plainer way. Four times over, a fresh two-byte buffer is allocated, BREAKWORD fills it, and the stream takes two bytes. Only the coordinate and the pop-up offset change from one to the next, yet the buffers run from temp10 to temp13 and the eye has to check that each write uses its own.

I want one private writer for a colour byte, one for a corner word, one for a text, and one small function that says how many bytes a text takes. The text writer and the size function sit side by side, so anyone who touches the layout sees both halves of the contract at once. The prefix gets its own writer as well, because the object label shares the prefix but not the way its characters are encoded.

An alternative would be to drive the count from the writer itself, for instance by writing into a memory buffer and taking its length. The public methods take a FileStream, so that would mean changing signatures or adding a second path, and writing has effects beyond the bytes, probably including offsets recorded for later patching. That is a far bigger step than the problem calls for. Keeping two passes with a shared rule removes the risk I care about without touching who calls what or when.

I also leave the second background byte alone. The comment beside the first copy says that the 2-colour mapping applies only to the second one, so it follows a different rule. Folding it into the shared colour writer would either lose that mapping or spread it to bytes that do not have it today. The same caution applies to any other colour that is probably written without the reversal test: only writes that already branch on IsColorReverse move to the shared writer.

For the corners, the cast to short stays at the call site. The existing comment explains that the cast keeps the low 16 bits, so 32760 plus an offset of 10 writes -32766. The new writer receives that already narrowed value and passes it to BREAKWORD, so the result is still -32766. Doing the addition inside the writer would force me to commit to parameter types for the coordinate and the offset, which gains nothing. The offset is also still added only to the written value, so the stored corners do not shift.

For the characters, the present loops call ascii.GetBytes on a one-character substring, take the first byte, and take the second byte if more than one comes back, otherwise 0. The shared writer does the same with a single call per character. I deliberately keep the encoding per character and do not encode the whole string at once, because a whole-string encode would yield one or two bytes per character with no padding, which is a different layout. An encoding that returns no bytes for a character still fails on the first index, as it does now.

A worked example helps. With the Y-axis text "Axis", the present lines write 4, 0, and then four pairs; where ascii gives the single byte 0x41 for "A", the first pair is 0x41, 0x00. The count adds 2 for the prefix and then 2 four times, so 10. Under the new lines the prefix writer puts out 4 and 0, the loop puts out the same four pairs, and the size function returns 2 + 2 × 4, again 10. An empty text is 2 bytes both ways: the prefix with length 0 and no characters.

The long-text limit remains what it is. Convert.ToByte still sits on the length, so a text of 255 characters is accepted and one of 256 throws before anything of that text reaches the stream. It would be tempting to truncate here now that there is one place to do it, but that would alter both the stored record and the failure a caller sees, and it deserves its own decision. For the object label the length already comes from a byte array, so the conversion cannot fail there.

Colours keep their order and their conversions. The fill index is converted and written before the outline index is looked at, so an out-of-range outline still fails after the fill byte is out, just as it does at present. As an example, an outline index of 5 without reversal writes 5 before and after; with reversal it writes whatever ReverseByte gives for 5 in both cases. The label and background indexes are bytes already, so they go straight in.

Nothing outside needs to follow. BarGraph's stream writing calls WriteInfo with its file stream, and that signature, along with those of WriteLabelX, WriteLabelTextInfo and SetTotalSize, is untouched. The new members are private, so they add nothing for other classes to depend on. The comments describing the per-character encoding move to the shared text writer, where the code they explain now lives, while the remarks about the 255-character limit stay by the loops since they still hold.

A test should pin the bytes, not the structure. I would write a graph to a temporary file with one bar and with several, with the object label, axis label and X labels switched on and off, under both settings of IsColorReverse, and compare the output with bytes captured from the present code. Texts worth including are an empty one, "Axis", one with a character that encodes to two bytes, and lengths 255 and 256 around the limit. Alongside that, the growth of the counted size when a text gets one character longer should be exactly 2 per occurrence, matching the growth of the file. Corners need one case with a pop-up offset that crosses the short range.

@@ -56,10 +56,7 @@
             pFilestream.WriteByte(Convert.ToByte((_bargraphStyle + 1)));
             // First copy of the background colour; only the reverse flag changes it, while the
             // 2-colour mapping applies only to the second copy written after the Y range.
-            if (CommonConstants.ProductDataInfo.IsColorReverse)
-                pFilestream.WriteByte(CommonConstants.ReverseByte(Convert.ToByte(_bargraphBGColor)));
-            else
-                pFilestream.WriteByte(Convert.ToByte(_bargraphBGColor));
+            WriteRecordColor(pFilestream, _bargraphBGColor);
 
             // Eight zero bytes; SetTotalSize counts them together with the style and colour bytes
             // as its "+10".
@@ -141,41 +138,16 @@
                 }
                 // Fill colour is written before the outline colour; with colour reversal each byte
                 // goes through ReverseByte first.
-                if (CommonConstants.ProductDataInfo.IsColorReverse)
-                {
-                    pFilestream.WriteByte(CommonConstants.ReverseByte(Convert.ToByte(
-                        _bargraphFillColorIndex[i])));
-                    pFilestream.WriteByte(CommonConstants.ReverseByte(Convert.ToByte(
-                        _bargraphBarLineColorIndex[i])));
-                }
-                else
-                {
-                    pFilestream.WriteByte(Convert.ToByte(_bargraphFillColorIndex[i]));
-                    pFilestream.WriteByte(Convert.ToByte(_bargraphBarLineColorIndex[i]));
-                }
+                WriteRecordColor(pFilestream, Convert.ToByte(_bargraphFillColorIndex[i]));
+                WriteRecordColor(pFilestream, Convert.ToByte(_bargraphBarLineColorIndex[i]));
                 // The (short) cast keeps only the low 16 bits in the default unchecked context:
                 // 32760 plus an offset of 10 writes -32766.
-                byte[] temp10 = new byte[2];
                 // The pop-up offset is added to the written value only, so the stored field and
                 // a later WriteInfo are not shifted.
-                CommonConstants.BREAKWORD(temp10,
-                    (short)(_bargraphTopLeftX[i] + PopUpScreenLeft));
-                pFilestream.Write(temp10, 0, 2);
-
-                byte[] temp11 = new byte[2];
-                CommonConstants.BREAKWORD(temp11,
-                    (short)(_bargraphTopLeftY[i] + PopUpScreenTop));
-                pFilestream.Write(temp11, 0, 2);
-
-                byte[] temp12 = new byte[2];
-                CommonConstants.BREAKWORD(temp12,
-                    (short)(_bargraphBottomRightX[i] + PopUpScreenLeft));
-                pFilestream.Write(temp12, 0, 2);
-
-                byte[] temp13 = new byte[2];
-                CommonConstants.BREAKWORD(temp13,
-                    (short)(_bargraphBottomRightY[i] + PopUpScreenTop));
-                pFilestream.Write(temp13, 0, 2);
+                WriteRecordCorner(pFilestream, (short)(_bargraphTopLeftX[i] + PopUpScreenLeft));
+                WriteRecordCorner(pFilestream, (short)(_bargraphTopLeftY[i] + PopUpScreenTop));
+                WriteRecordCorner(pFilestream, (short)(_bargraphBottomRightX[i] + PopUpScreenLeft));
+                WriteRecordCorner(pFilestream, (short)(_bargraphBottomRightY[i] + PopUpScreenTop));
             }
             // The Y axis range follows all bar blocks and uses the same three encodings as the
             // per-bar limits, including the int.MaxValue fallback and the unsigned clamp.
@@ -294,16 +266,8 @@
             // same test.
             if (_bargraphObjLabelCheck == 1)
             {
-                if (CommonConstants.ProductDataInfo.IsColorReverse)
-                {
-                    pFilestream.WriteByte(Convert.ToByte(CommonConstants.ReverseByte(_bargraphLabelColorIndex)));
-                    pFilestream.WriteByte(Convert.ToByte(CommonConstants.ReverseByte(_bargraphLabelBackColor)));
-                }
-                else
-                {
-                    pFilestream.WriteByte(Convert.ToByte(_bargraphLabelColorIndex));
-                    pFilestream.WriteByte(Convert.ToByte(_bargraphLabelBackColor));
-                }
+                WriteRecordColor(pFilestream, _bargraphLabelColorIndex);
+                WriteRecordColor(pFilestream, _bargraphLabelBackColor);
 
                 //'------ write font info
                 WriteFontInfo(pFilestream, _bargraphLblFontInfo);
@@ -335,21 +299,7 @@
                     // texts longer than 255 characters.
                     for (int j = 0; j < _bargraphNoofLang; j++)
                     {
-                        pFilestream.WriteByte(Convert.ToByte(_bargraphYaxisLabelText[j].Length));
-                        pFilestream.WriteByte(0);
-                        for (int i = 0; i < _bargraphYaxisLabelText[j].Length; i++)
-                        {
-                            byte[] st = new byte[2];
-                            // Each character is encoded on its own. The first byte returned by
-                            // ascii.GetBytes is kept, plus the second if more than one came back;
-                            // otherwise the second byte is 0.
-                            st[0] = ascii.GetBytes(_bargraphYaxisLabelText[j].Substring(i, 1))[0];
-                            if (ascii.GetBytes(_bargraphYaxisLabelText[j].Substring(i, 1)).Length > 1)
-                                st[1] = ascii.GetBytes(_bargraphYaxisLabelText[j].Substring(i, 1))[1];
-                            else
-                                st[1] = 0;
-                            pFilestream.Write(st, 0, 2);
-                        }
+                        WriteRecordText(pFilestream, _bargraphYaxisLabelText[j]);
                     }
                 }
             }
@@ -377,18 +327,7 @@
                     {
                         // The length byte limits each X label to 255 characters; a longer text
                         // makes Convert.ToByte throw.
-                        pfilestream.WriteByte(Convert.ToByte(_bargraphTextX[i][j].Length));
-                        pfilestream.WriteByte(0);
-                        for (int k = 0; k < _bargraphTextX[i][j].Length; k++)
-                        {
-                            byte[] st = new byte[2];
-                            st[0] = ascii.GetBytes(_bargraphTextX[i][j].Substring(k, 1))[0];
-                            if (ascii.GetBytes(_bargraphTextX[i][j].Substring(k, 1)).Length > 1)
-                                st[1] = ascii.GetBytes(_bargraphTextX[i][j].Substring(k, 1))[1];
-                            else
-                                st[1] = 0;
-                            pfilestream.Write(st, 0, 2);
-                        }
+                        WriteRecordText(pfilestream, _bargraphTextX[i][j]);
                     }
                 }
             }
@@ -404,8 +343,7 @@
             {
                 // LabelTextLength[i] sets both the written length and the loop count, so
                 // LabelTextChar[i] must hold at least that many entries.
-                pfilestream.WriteByte(Convert.ToByte(LabelTextLength[i]));
-                pfilestream.WriteByte(0);
+                WriteRecordTextPrefix(pfilestream, LabelTextLength[i]);
                 for (uint j = 0; j < LabelTextLength[i]; j++)
                 {
                     CommonConstants.BREAKWORD(st, LabelTextChar[i][j]);
@@ -489,11 +427,7 @@
                 // matching WriteLabelTextInfo.
                 for (int i = 0; i < _bargraphNoofLang; i++)
                 {
-                    _bargraphTotalByte = _bargraphTotalByte + 2;
-                    for (int j = 0; j < LabelTextLength[i]; j++)
-                    {
-                        _bargraphTotalByte = _bargraphTotalByte + 2;
-                    }
+                    _bargraphTotalByte = _bargraphTotalByte + GetRecordTextSize(LabelTextLength[i]);
                 }
             }
 
@@ -507,11 +441,7 @@
                     _bargraphTotalByte = _bargraphTotalByte + 2;
                     for (int i = 0; i < _bargraphNoofLang; i++)
                     {
-                        _bargraphTotalByte = _bargraphTotalByte + 2;
-                        for (int j = 0; j < _bargraphYaxisLabelText[i].Length; j++)
-                        {
-                            _bargraphTotalByte = _bargraphTotalByte + 2;
-                        }
+                        _bargraphTotalByte = _bargraphTotalByte + GetRecordTextSize(_bargraphYaxisLabelText[i].Length);
                     }
                 }
             }
@@ -525,12 +455,7 @@
                     _bargraphTotalByte = _bargraphTotalByte + 2;
                     for (int i = 0; i < _bargraphNoofLang; i++)
                     {
-                        _bargraphTotalByte = _bargraphTotalByte + 2;
-                        string ss = _bargraphTextX[j][i];
-                        for (int k = 0; k < ss.Length; k++)
-                        {
-                            _bargraphTotalByte = _bargraphTotalByte + 2;
-                        }
+                        _bargraphTotalByte = _bargraphTotalByte + GetRecordTextSize(_bargraphTextX[j][i].Length);
                     }
                 }
             }
@@ -639,6 +564,57 @@
             byte[] b = new byte[Marshal.SizeOf(pFontInfo)];
             pFileStream.Read(b, 0, b.Length);
             pFontInfo = (CommonConstants.FontInfo)CommonConstants.RawDeserialize(b, pFontInfo.GetType());
+        }
+
+        //'-----------------------Shared encodings of the record
+
+        private void WriteRecordColor(FileStream fp, byte colorIndex)
+        {
+            // With colour reversal the index goes through ReverseByte first; otherwise it is
+            // written as is.
+            if (CommonConstants.ProductDataInfo.IsColorReverse)
+                fp.WriteByte(CommonConstants.ReverseByte(colorIndex));
+            else
+                fp.WriteByte(colorIndex);
+        }
+
+        private void WriteRecordCorner(FileStream fp, short corner)
+        {
+            // The caller adds the pop-up offset and narrows the sum, so the value is written
+            // here unchanged as one 2-byte word.
+            byte[] word = new byte[2];
+            CommonConstants.BREAKWORD(word, corner);
+            fp.Write(word, 0, 2);
+        }
+
+        private void WriteRecordTextPrefix(FileStream fp, int length)
+        {
+            // Length byte and a zero pad; Convert.ToByte throws for lengths above 255.
+            fp.WriteByte(Convert.ToByte(length));
+            fp.WriteByte(0);
+        }
+
+        private void WriteRecordText(FileStream fp, string text)
+        {
+            // The bytes written here must match GetRecordTextSize below.
+            WriteRecordTextPrefix(fp, text.Length);
+            byte[] st = new byte[2];
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Each character is encoded on its own. The first byte returned by
+                // ascii.GetBytes is kept, plus the second if more than one came back;
+                // otherwise the second byte is 0.
+                byte[] encoded = ascii.GetBytes(text.Substring(i, 1));
+                st[0] = encoded[0];
+                st[1] = encoded.Length > 1 ? encoded[1] : (byte)0;
+                fp.Write(st, 0, 2);
+            }
+        }
+
+        private static int GetRecordTextSize(int charCount)
+        {
+            // The 2-byte prefix plus 2 bytes per character: 4 characters take 10 bytes.
+            return 2 + 2 * charCount;
         }
 
         private void WriteFontInfo(FileStream fp, CommonConstants.FontInfo pFontInfo)
